The icon preview next to the form's icon setting in the property grid looks blurred and squashed. The icon file is loaded at its default size and then stretched into the small, wider-than-tall preview box. The preview should keep the icon square and centred. It should use the image inside the icon file that best fits the box, so the preview looks like the real small icon.

Today `PaintValue` narrows the grid's paint bounds by two pixels on each side and loads the icon with `new Icon(path)`, which picks the file's default-sized image. It then calls `DrawIcon(icon, r)` with that narrowed rectangle. Two things go wrong. First, the default-sized image is usually much larger than the preview box, so it is scaled down instead of using the small image a multi-size .ico normally contains. Second, `r` is not square, so the icon is drawn with a distorted aspect ratio. The picker's first filter is for .ico files, so multi-size icons are the normal case here, and the preview should reflect them.

I want two behaviours. The icon is drawn into a square that is centred in `r`, with a side equal to the smaller of its width and height. The icon is loaded with the `Icon(string, int, int)` constructor, asking for that square's size, so System.Drawing picks the frame in the file that is closest to it. An alternative would be to read the frames myself and choose one. That duplicates what the framework constructor already does, so requesting the size is enough. Setting `InterpolationMode` alone cannot fix this, because it only smooths the scaling. It does not stop the wrong frame from being used or the shape from being stretched.

The square calculation goes into a small private static helper placed just before `PaintValue`. It keeps the paint code readable, and it is the one place where the size is clamped. If the bounds were ever degenerate, `Math.Min` could give zero or less. Asking the icon constructor for a zero size is not meaningful, so the side is clamped to at least 1. The full path is now stored in a local inside the branch instead of being passed inline to the constructor, while the condition still calls `GetFullPathName` separately. The icon is still disposed right after drawing. The fallback branch, which draws `imgLtIcon.Images[0]` when no file resolves, stays as it is. That image comes from the shared image list, which is probably already sized for this box, and this change is only about real icon files. The converter text, the drop-down picker and the default-folder rewriting are untouched.

For example, suppose the grid passes bounds of 20 by 13 at (1,1). After the inflate, `r` is at X=3, 16 wide and 13 high. Today a 16/32/48 .ico is loaded at its default size and squeezed into 16×13, which is both shrunk and flattened. With the new lines, the square is 13×13 at (4,1). The constructor is asked for 13×13 and chooses the 16×16 frame, which is then drawn only slightly reduced and with its proportions kept. If the box were taller than wide, for instance 10 by 16, the square would be 10×10, centred vertically at Y+3.

A test should check the helper on wide, tall and square bounds, confirming that the side equals the smaller dimension and that the offsets centre it. It should also check a zero-sized rectangle, which must give a 1×1 square rather than an empty one.

@@ -148,6 +148,18 @@
 			
 		}
 
+		/// <summary>
+		/// Returns a square area, centred in the given bounds, whose side is the smaller of the
+		/// two dimensions (at least 1 pixel), so the icon keeps its proportions in the preview.
+		/// </summary>
+		private static Rectangle GetSquareBounds(Rectangle bounds)
+		{
+			int side=Math.Min(bounds.Width,bounds.Height);
+			if(side<1)
+				side=1;
+			return new Rectangle(bounds.X+(bounds.Width-side)/2,bounds.Y+(bounds.Height-side)/2,side,side);
+		}
+
 		public override void PaintValue(PaintValueEventArgs pe)
 		{
 			// The drawing area is narrowed by 2 pixels on each side horizontally.
@@ -160,10 +172,14 @@
 				if(((FormDataNameSpace.FileSelect)pe.Value).GetFullPathName(FormDataNameSpace.SharedDatas.FormDesigned)!=null)
 				{
 					// The icon is loaded from its file on every paint and disposed straight after
-					// drawing.
-					Icon icon= new Icon(((FormDataNameSpace.FileSelect)pe.Value).GetFullPathName(FormDataNameSpace.SharedDatas.FormDesigned));
+					// drawing. It is drawn in a square centred in the preview box, and asking for
+					// that size makes the image of the file closest to it be used instead of the
+					// default-sized one.
+					string iconPath=((FormDataNameSpace.FileSelect)pe.Value).GetFullPathName(FormDataNameSpace.SharedDatas.FormDesigned);
+					Rectangle iconBounds=GetSquareBounds(r);
+					Icon icon= new Icon(iconPath, iconBounds.Width, iconBounds.Height);
 					pe.Graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					pe.Graphics.DrawIcon (icon, r);
+					pe.Graphics.DrawIcon (icon, iconBounds);
 					icon.Dispose();
 				}
 				else
